In this listen-and-pick scene, a child who misses the prompt or doesn't know the word gets stuck. The sound plays once per round. After that, nothing happens unless they click the speaker, and wrong picks never lead to any help. Please have the scene help within each round. After eight quiet seconds, it should repeat the prompt with the speaker animation. Once wrong picks and quiet waits total three, the right picture should pulse briefly, and again on each later wrong pick, with no further automatic repeats that round. Waiting must not touch the score.

In the present round start, the prompt plays through PlaySound, and its completion callback does one thing: it sets _canClick to true. From then on the scene is entirely passive. If the child was distracted while the word was spoken, the only way to hear it again is to click the object whose isLaba flag is set, and a young player may not know that it does anything.

The wrong branch has a similar gap. It sets gamePhase.score to 0, clears track 0 on the picked picture and plays cuowu once. Nothing remembers that this was the second or fifth failure on the same word, so the tenth wrong pick is treated exactly like the first. The cause is simply that the round keeps no record of how it is going.

So I want one small piece of round state, a count of misses, and two kinds of help driven by it. A miss is either a wrong pick or a stretch of silence in which the child clicks nothing. Counting both in one number is deliberate: a child who guesses once, then hesitates twice, is as stuck as one who guesses three times, and two separate counters would need a rule for combining them anyway.

For the silence I use DoSthWaitSomeTime inside StartCoroutine, which is already how the first round delays its prompt. Keeping the returned Coroutine lets me cancel the wait. An Update loop with a clock would also work, but it would run every frame and need its own checks for when a round is open, whereas a coroutine exists only while a wait is pending.

The wait starts in the prompt's completion callback, alongside _canClick becoming true, so silence is never measured while the car is arriving or the first prompt is still being spoken. The round start has two copies of that callback, one for the delayed first round and one for the later rounds. Both need the same extra step, so I fold them into a single PlayPrompt and leave the delay of 1 on the first round as it is.

Take a child who does nothing once the first prompt ends. Today _canClick is true and the scene stays silent indefinitely. With the change, after 8 seconds the prompt replays with bofang and the miss count is 1. After another 8 it replays and the count is 2. After a third 8 it replays, the count reaches 3, and the right picture pulses. Then the automatic repeats stop, because StartRemind returns without scheduling anything once the count is 3 or more.

That stopping point matters. Without it, a device left on a table would speak the same word every eight seconds for as long as it stayed on. After the limit the scene is quiet again, as it is now, but the child can still click the speaker, and any further wrong pick pulses the picture once more because the comparison is greater-or-equal rather than equal.

Now take three quick wrong picks in one round. Today each one zeroes the score and plays cuowu, and the third brings nothing new. Under the new lines the count goes 1, 2, 3, and the third one starts the pulse. I do not replay the prompt at that moment, since a spoken word on top of the feedback for a wrong answer would be hard to follow. Each of the first two picks also restarts the eight-second wait, so a reminder never lands just after the child has acted.

Clicking the speaker is not a failure, so it must not count. It does show that the child is active, so it restarts the wait after replaying the sound. On that path the eight seconds run from the start of the replay rather than its end, because the existing call passes a null callback there. The reminder itself behaves the same way. I think that is fine as long as the prompts are short words, which they probably are.

For the pulse I use a scale tween, since the file already imports DG.Tweening and a correct pick fades the picture's sprite, so colour is taken. A Spine animation would need an animation name I have no evidence for. The tween goes to 1.15 times the picture's own scale and back, 0.3 seconds each way, for 6 yoyo loops. A picture at scale 1 grows to 1.15 three times over 1.8 seconds and ends at 1, because the loop count is even.

I prefer a finite pulse to an endless one. An infinite tween would keep targeting a picture that might be destroyed if the player leaves in the middle of a round, whereas this one ends on its own. The handle is cleared when the tween completes, so a later stop never touches a finished tween. If a new hint arrives during a pulse, the old tween is killed and the stored scale restored first; otherwise the enlarged scale would be taken as the starting point and the picture would creep larger.

A correct pick has to end all of this at once. Right where _canClick becomes false I cancel the pending wait and the pulse. Otherwise a reminder could speak the old word while the car is leaving, or a half-grown picture could fade at the wrong size. The count returns to zero when the next round begins, so difficulty with one word does not bring help early on the next. _curreRightId does not change between the hint and the correct pick, so restoring the scale through it reaches the right picture.

Scoring stays as it is. Only the wrong branch sets gamePhase.score to 0; a quiet wait leaves it alone, and a pick made after a hint is treated like any other correct one. Penalising help would be a separate design decision. One thing still to be checked is whether the audio callback can fire after the scene object is gone, since it now starts a coroutine as well as setting a flag.

A test should pin down a handful of outcomes: three silent waits give three replays, one pulse and then nothing more; two wrong picks followed by a silent wait also reach the pulse; a speaker click resets the wait without raising the count; a correct pick during a pulse leaves the picture at its starting scale and no reminder follows; and a new round starts from zero misses. The score should be checked after a silent wait too, since that is the rule most easily broken later.

@@ -5,7 +5,9 @@
  * pictures, RefreshId starts each round, and Click judges input, with _canClick keeping clicks out
  * until the prompt sound finishes. A correct pick fades the picture, loads it onto the car and
  * drives the car off, then starts the next round or, once every id has been asked, calls
- * gamePhase.ChangeScene. A wrong pick resets gamePhase.score to zero.
+ * gamePhase.ChangeScene. A wrong pick resets gamePhase.score to zero. Within a round, wrong picks
+ * and quiet waits count as misses: a quiet wait replays the prompt, and from the third miss on the
+ * right picture pulses as a hint.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +51,27 @@
         /// _rightNum is compared against it to end the scene.
         /// </summary>
         private int allRightNum;
+        /// <summary>
+        /// Seconds without a click before the prompt is replayed.
+        /// </summary>
+        private const float RemindWaitTime = 8f;
+        /// <summary>
+        /// Misses in one round that bring the hint and end the automatic replays.
+        /// </summary>
+        private const int HintMissNum = 3;
+        private const float HintScale = 1.15f;
+        private const float HintHalfTime = 0.3f;
+        /// <summary>
+        /// Even, so the yoyo tween finishes at the picture's own scale.
+        /// </summary>
+        private const int HintLoops = 6;
+        /// <summary>
+        /// Wrong picks plus quiet waits in the current round.
+        /// </summary>
+        private int _missNum;
+        private Coroutine _remindCoroutine;
+        private Tween _hintTween;
+        private Vector3 _hintOriScale;
         public void Init()
         {
             allRightNum = idList.Count;
@@ -98,29 +121,21 @@
                 _curreCar.state.SetAnimation(0, "stand", true);
             };
             
+            // Misses count per round, so trouble with one id brings no early help on the next.
+            _missNum = 0;
             // Only the first round waits, with a delay of 1 through DoSthWaitSomeTime, before the
-            // prompt; passing true also plays bofang on labaAni.
+            // prompt.
             if (_firstTime)
             {
                 _firstTime = false;
                 StartCoroutine(DoSthWaitSomeTime(1, () =>
                 {
-                    PlaySound(_curreSoundName, () =>
-                    {
-                        _canClick = true;
-
-                    },true);
-                    
+                    PlayPrompt();
                 }));
             }
             else
             {
-                PlaySound(_curreSoundName, () =>
-                {
-                    _canClick = true;
-                    
-                },true);
-
+                PlayPrompt();
             }
         }
 
@@ -170,6 +185,8 @@
             if (hitInfo.isLaba)
             {
                 PlaySound(_curreSoundName, null, true);
+                // Asking for the prompt restarts the quiet wait but is not a miss.
+                StartRemind();
             }
             else
             {
@@ -179,6 +196,8 @@
                 {
                     PlaySound("right_10");
                     _canClick = false;
+                    StopRemind();
+                    StopHint();
                     normalPicList[_curreRightId].GetComponentInChildren<SpriteRenderer>().DOFade(0, 0.5f);
                     // Both coroutines start at the click: after 0.5 the score rises, the faded
                     // picture's collider is disabled so it can't be picked again and its sprite
@@ -225,6 +244,7 @@
                     gamePhase.score = 0;
                     hitInfo.GetComponent<Spine.Unity.SkeletonAnimation>().state.ClearTrack(0);
                     hitInfo.GetComponent<Spine.Unity.SkeletonAnimation>().state.SetAnimation(0, "cuowu", false);
+                    AddMiss();
                 }
             }
         }
@@ -242,6 +262,81 @@
         }
 
         /// <summary>
+        /// Plays the round's prompt with the bofang animation, then opens input and starts the
+        /// quiet wait.
+        /// </summary>
+        private void PlayPrompt()
+        {
+            PlaySound(_curreSoundName, () =>
+            {
+                _canClick = true;
+                StartRemind();
+            }, true);
+        }
+
+        /// <summary>
+        /// Restarts the quiet wait; once the round has reached HintMissNum misses no new wait is
+        /// started, so an unattended game does not repeat the prompt forever.
+        /// </summary>
+        private void StartRemind()
+        {
+            StopRemind();
+            if (_missNum >= HintMissNum)
+            {
+                return;
+            }
+
+            _remindCoroutine = StartCoroutine(DoSthWaitSomeTime(RemindWaitTime, () =>
+            {
+                _remindCoroutine = null;
+                PlaySound(_curreSoundName, null, true);
+                AddMiss();
+            }));
+        }
+
+        private void StopRemind()
+        {
+            if (_remindCoroutine != null)
+            {
+                StopCoroutine(_remindCoroutine);
+                _remindCoroutine = null;
+            }
+        }
+
+        private void AddMiss()
+        {
+            _missNum++;
+            if (_missNum >= HintMissNum)
+            {
+                ShowHint();
+            }
+            StartRemind();
+        }
+
+        private void ShowHint()
+        {
+            // A running pulse is ended first, so the scale stored here is the picture's own.
+            StopHint();
+            var target = normalPicList[_curreRightId].transform;
+            _hintOriScale = target.localScale;
+            _hintTween = target.DOScale(_hintOriScale * HintScale, HintHalfTime).SetLoops(HintLoops, LoopType.Yoyo);
+            _hintTween.onComplete = () =>
+            {
+                _hintTween = null;
+            };
+        }
+
+        private void StopHint()
+        {
+            if (_hintTween != null)
+            {
+                _hintTween.Kill();
+                _hintTween = null;
+                normalPicList[_curreRightId].transform.localScale = _hintOriScale;
+            }
+        }
+
+        /// <summary>
         /// Required by IPicBookGame_fs_9_Scene; this scene reacts only to clicks.
         /// </summary>
         public void Drag(Jalnera.Framework.Cores.Interacters.InputData arg0)
